The settings store can only read and write values. There is no way to take a setting back out, to find which settings are stored, or to check whether one is stored. A plain read does not help, because it creates the key and an empty value as a side effect. Resetting a tool, or cleaning up the registry after a test run, therefore leaves stale entries behind.

Settings should also be removable, listable and checkable without side effects. Existing reads and writes must behave exactly as they do now.

Right now the class exposes two operations, getSettingValue and setSettingValue, and each goes to its own protected helper. Both helpers repeat the same opening sequence. They take Registry.LocalMachine, open SOFTWARE for writing, then open MelnoVel for writing, and create MelnoVel when it is absent. They differ in what happens after a creation. _readRegistry creates the key, closes SOFTWARE and returns "" without writing anything. _setRegistry creates the key, reopens it writable, and goes on to SetValue. Each helper closes key1 and key2 itself on every return path.

The gap is that the store only grows. Nothing in the class calls DeleteValue or GetValueNames, so a setting, once written, stays there until someone edits the registry by hand. The read path makes this worse. When a value is missing, _readRegistry writes "" under that name so later reads find it. So merely asking for a setting leaves an entry behind, and the store cannot tell a setting the user chose from one that was only read. The program probably keeps at least RootFolder here: the main form reads and writes it, and the test setup writes it with a chosen root. A test run can clear that value today only by overwriting it.

I want three new public operations next to the existing two. One reports whether a value is stored, one removes a value, and one returns the names of all stored values. They all need the same open sequence, and the existing copy is already duplicated once, so I pull it into one protected helper, _openSettingKey. The helper takes a flag saying whether to create MelnoVel when it is missing. It also has an out parameter reporting whether it just did so. It closes SOFTWARE before returning and hands back only the MelnoVel key, or null when the key is absent and creation was not requested. Closing the parent does not invalidate the child handle, so callers only have to close key2.

I thought about writing the three new operations in the same style as the existing helpers, each with its own localMachine, key1 and key2. That would mean four copies of the open-and-maybe-create logic, each with its own pairing of Close calls. Such copies drift easily, for example a missing key1.Close() on one early return. I also considered giving the new operations a read-only open. I decided against that because every current path opens SOFTWARE for writing, and mixing access modes would make the helper's contract harder to state. The required rights stay the same as they are now.

The read and write paths must give exactly what they give today. For _readRegistry I ask the helper to create. If it reports a creation, I close the new key and return "", which matches the old branch: the key now exists and no value was written. Otherwise the GetValue logic is unchanged. A missing value is still written as "" and returned as "", and a present value is returned through ToString. Only the key1.Close() calls disappear, because the helper already closed SOFTWARE. _setRegistry shrinks to opening with creation, SetValue, and Close. The comment about CreateSubKey's result being closed at once moves into the helper, where the reopen now happens. I reword its ending, since the reopened key is now handed back rather than written to on the spot.

The new operations never create anything. That is the point of them, and the file header has to say so, because it currently says both registry paths create the key. I rewrite that sentence so it covers only reads and writes, and I add that removing, listing and checking leave the key and values alone. hasSettingValue opens without creation, returns false for a missing key, and otherwise tests GetValue for null. removeSettingValue returns quietly when the key is missing and uses the DeleteValue overload with throwOnMissingValue set to false. That way removing something that was never stored is not an error, and I state this in its summary. getSettingNames returns an empty array for a missing key and otherwise returns GetValueNames.

Take a first run on a machine with no MelnoVel key. Under the present lines, getSettingValue("RootFolder") creates MelnoVel and returns "". A second call writes an empty RootFolder value and returns "". After that there is no way through this class to get rid of RootFolder. Under the new lines, hasSettingValue("RootFolder") on that same clean machine returns false, and MelnoVel still does not exist afterwards. getSettingNames returns an empty array. The two getSettingValue calls behave exactly as before. After them, hasSettingValue returns true, because the read stored "". removeSettingValue("RootFolder") then deletes the value, and a following hasSettingValue returns false again.

There is one subtlety worth stating in the doc comment for hasSettingValue. It cannot tell whether a value came from setSettingValue or was planted by an earlier read, because both leave a real registry value behind. So I describe it as reporting whether a value is stored without creating one, not as telling user choices apart from reads. Another edge: GetValueNames returns "" for the key's default value when that is set. That happens only if someone called setSettingValue or getSettingValue with an empty name, so listing reflects exactly what was written.

Nothing else in the program needs to change. The public names getRootPath, getSettingValue and setSettingValue keep their signatures. The existing callers keep getting the same strings and the same registry side effects. The protected helpers keep their names and signatures as well, so any subclass that calls them still works. The new public members are purely additive.

Tests should pin down several things. On a missing key, getSettingValue still returns "" and creates the key, while hasSettingValue, removeSettingValue and getSettingNames leave it uncreated. A second read still stores an empty value. After setSettingValue, getSettingNames contains the name and hasSettingValue is true. removeSettingValue makes hasSettingValue false, and calling it twice does not throw. The test setup that writes RootFolder can then remove it at teardown instead of leaving it in place.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes named string settings in the registry, and reports the folder the program
- * started from. Both registry paths open the key for writing and create it when it is absent, so a
- * first read sets up the key and returns an empty value.
+ * Reads, writes, removes and lists named string settings in the registry, and reports the folder
+ * the program started from. Reads and writes open the key for writing and create it when it is
+ * absent, so a first read sets up the key and returns an empty value. Removing, listing and
+ * checking for a setting never create the key or a value.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +37,25 @@
         {
             _setRegistry(_name, _value);
         }
+        /// <summary>
+        /// Reports whether a value is stored under the name, without creating the key or the value
+        /// the way getSettingValue does.
+        /// </summary>
+        public static bool hasSettingValue(string _name)
+        {
+            return _hasRegistry(_name);
+        }
+        /// <summary>
+        /// Removing a setting that is not stored does nothing.
+        /// </summary>
+        public static void removeSettingValue(string _name)
+        {
+            _deleteRegistry(_name);
+        }
+        public static string[] getSettingNames()
+        {
+            return _listRegistry();
+        }
         #endregion
 
         #region 注册表操作
@@ -46,16 +66,12 @@
         /// </summary>
         protected static string _readRegistry(string _name)
         {
-            RegistryKey localMachine = Registry.LocalMachine;
+            bool created;
+            RegistryKey key2 = _openSettingKey(true, out created);
 
-            RegistryKey key1 = localMachine.OpenSubKey("SOFTWARE", true);
-
-            RegistryKey key2 = key1.OpenSubKey("MelnoVel", true);
-
-            if (key2 == null)
+            if (created)
             {
-                key1.CreateSubKey("MelnoVel").Close();
-                key1.Close();
+                key2.Close();
                 return "";
             }
 
@@ -66,34 +82,91 @@
                 // it and skip this branch.
                 key2.SetValue(_name, "");
                 key2.Close();
-                key1.Close();
                 return "";
             }
 
             key2.Close();
-            key1.Close();
             return val.ToString();
         }
 
         protected static void _setRegistry(string _name, string _value)
         {
+            bool created;
+            RegistryKey key2 = _openSettingKey(true, out created);
+
+            key2.SetValue(_name, _value);
+            key2.Close();
+        }
+
+        /// <summary>
+        /// Opens the MelnoVel key for writing and closes SOFTWARE before returning. When the key is
+        /// absent it is created only if _create is set; otherwise null is returned.
+        /// </summary>
+        protected static RegistryKey _openSettingKey(bool _create, out bool _created)
+        {
+            _created = false;
+
             RegistryKey localMachine = Registry.LocalMachine;
 
             RegistryKey key1 = localMachine.OpenSubKey("SOFTWARE", true);
 
             RegistryKey key2 = key1.OpenSubKey("MelnoVel", true);
 
-            if (key2 == null)
+            if (key2 == null && _create)
             {
                 key1.CreateSubKey("MelnoVel").Close();
                 // CreateSubKey's result is closed at once, so the key is reopened for writing
-                // before the value is set.
+                // before it is handed back.
                 key2 = key1.OpenSubKey("MelnoVel", true);
+                _created = true;
             }
 
-            key2.SetValue(_name, _value);
+            key1.Close();
+            return key2;
+        }
+
+        protected static bool _hasRegistry(string _name)
+        {
+            bool created;
+            RegistryKey key2 = _openSettingKey(false, out created);
+
+            if (key2 == null)
+            {
+                return false;
+            }
+
+            bool found = (null != key2.GetValue(_name));
             key2.Close();
-            key1.Close();
+            return found;
+        }
+
+        protected static void _deleteRegistry(string _name)
+        {
+            bool created;
+            RegistryKey key2 = _openSettingKey(false, out created);
+
+            if (key2 == null)
+            {
+                return;
+            }
+
+            key2.DeleteValue(_name, false);
+            key2.Close();
+        }
+
+        protected static string[] _listRegistry()
+        {
+            bool created;
+            RegistryKey key2 = _openSettingKey(false, out created);
+
+            if (key2 == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = key2.GetValueNames();
+            key2.Close();
+            return names;
         }
 
         #endregion
